Outbound gRPC calls made through discoverable services have no retry behaviour. When the target service is restarting or briefly unreachable, the very first failed attempt reaches the caller as an error, even though trying again a moment later would usually succeed. Operators should be able to turn on bounded retries with backoff for transient unavailability through configuration, next to the existing SpaceGate outbound settings. Deployments that configure nothing must keep today's single-attempt behaviour exactly. Only clearly transient failures should be retried, so calls that failed for other reasons are not repeated.

Every channel comes from CreateGrpcChannel, whether the URL arrives in a pushed ServiceUpdate or from the endpoint resolver. The GrpcChannelOptions built there set only the combined credentials, the shared HttpClient and DisposeHttpClient = false. Nothing on the options sets a ServiceConfig, so the client makes exactly one attempt per call. A service that is being redeployed, or whose pod is briefly gone, shows up to callers as an RpcException with StatusCode.Unavailable. Each caller then has to wrap its own calls in retry loops, although the channel is the natural place to decide this once for every client derived from this base class.

Grpc.Net.Client already supports transparent retries through GrpcChannelOptions.ServiceConfig. It takes a MethodConfig with a RetryPolicy from the Grpc.Net.Client.Configuration namespace, so I need that one new import. The library handles backoff, jitter and replay of buffered request messages, which a hand-written loop around the generated proxy would get wrong. Such a loop would also have to wrap every method of TService, because GrpcClientFactory.CreateGrpcService hands back a code-first proxy whose methods this class never sees. So I prefer configuring the channel over wrapping calls.

The settings follow the pattern the constructor already uses for RequireOutboundGrpcAuthentication: keys under "SpaceGate:" read from IConfiguration, where a value that cannot be parsed counts as unset. I add "SpaceGate:OutboundGrpcMaxAttempts" with a default of 1, plus "SpaceGate:OutboundGrpcInitialBackoffMilliseconds" and "SpaceGate:OutboundGrpcMaxBackoffMilliseconds" with defaults of 200 and 2000. These need an integer counterpart to ReadBoolSetting. I make it accept only positive values: a zero or negative backoff is rejected by RetryPolicy validation when the channel is built, and a zero attempt count makes no sense. That way "0", "-5" or "abc" all fall back to the default instead of breaking channel creation on the first call.

Keeping today's behaviour is the key requirement. With the default of one attempt, the helper that builds the service config returns null. GrpcChannelOptions.ServiceConfig is null today anyway, because it is never set, so an unconfigured deployment gets a channel configured exactly as before. This matters because RetryPolicy requires MaxAttempts to be greater than 1, so I cannot just always attach a policy carrying the configured count. The null return also covers a configured value of exactly 1, which an operator might set to state explicitly that retries are off.

Only StatusCode.Unavailable goes into RetryableStatusCodes. That is the code the client reports when the connection cannot be established or the server goes away, and it is the case the task describes. DeadlineExceeded, Internal or Unknown could mean the server already acted on the request, and retrying those could duplicate side effects on non-idempotent methods. The policy applies to every method through MethodName.Default, because the base class has no per-method knowledge of TService. The backoff multiplier is fixed at 1.5. It has no setting of its own because nothing suggests operators need to tune it, and every extra key adds surface to document.

One edge case comes from operators setting a maximum backoff below the initial one, for example initial 500 and max 100. The library accepts this and simply caps every delay at the maximum. That silently overrides the initial value, which is rarely what someone means, so in the constructor I raise the maximum to the initial value when it is smaller. With 500 and 100 the effective policy is 500 ms initial and 500 ms max. Another point: Grpc.Net.Client probably caps attempts through GrpcChannelOptions.MaxRetryAttempts, which defaults to 5. A configured value of 10 therefore probably behaves like 5. I leave that cap alone rather than raising it, because it is a sensible safety limit.

I build a fresh ServiceConfig each time CreateGrpcChannel runs instead of storing one instance in a field. ServiceConfig and its collections are mutable objects handed to the channel, and sharing one instance between the channel stored by ServiceUpdateAsync and channels created in GetChannelAsync would tie their configuration together for no benefit. The cost is a few small allocations per channel, which is negligible next to creating the channel itself.

Two examples. With no retry keys in configuration, the constructor stores 1 attempt, 200 ms and 2000 ms. CreateGrpcChannel then sets ServiceConfig to null, and a call to a service that is down fails once with Unavailable, exactly as it does today. With "SpaceGate:OutboundGrpcMaxAttempts" set to "3" and nothing else, the channel carries a default-method policy of MaxAttempts 3, InitialBackoff 200 ms, MaxBackoff 2000 ms, multiplier 1.5 and Unavailable as the only retryable code. The same failing call is tried up to three times with jittered backoff before the RpcException reaches the caller.

Nothing else in the class needs to change. The credentials interceptor runs per call attempt, so each retry still carries a freshly fetched bearer token and the forwarded context. The constructor signature is unchanged, so subclasses that pass services and configuration keep compiling and behaving the same. The comment above the options object in CreateGrpcChannel describes what the options carry, so I extend it to mention the optional retry policy. The new constructor comment explains the defaults and which failures are retried.

A test should pin down that an empty configuration yields a channel without a service config, and that "3" yields a policy with three attempts and only Unavailable retryable. It should also check that non-positive or unparsable values fall back to the defaults, and that a maximum backoff below the initial one is raised to match. Because the helper and the fields are private, the test probably has to observe this through a channel created by a test subclass, or through a server stub that fails with Unavailable a fixed number of times.

@@ -11,6 +11,7 @@
 using System.Security.Cryptography.X509Certificates;
 using Grpc.Core;
 using Grpc.Net.Client;
+using Grpc.Net.Client.Configuration;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -38,6 +39,9 @@
     private readonly IOutboundGrpcTokenProvider? _outboundGrpcTokenProvider;
     private readonly IGrpcOutboundContextForwarder? _outboundContextForwarder;
     private readonly bool _requireOutboundGrpcAuthentication;
+    private readonly int _outboundGrpcMaxAttempts;
+    private readonly TimeSpan _outboundGrpcInitialBackoff;
+    private readonly TimeSpan _outboundGrpcMaxBackoff;
 
     private GrpcChannel? grpcChannel;
 
@@ -57,6 +61,16 @@
             configuration,
             "SpaceGate:RequireOutboundGrpcAuthentication",
             ReadBoolSetting(configuration, "SpaceGate:RequireInboundGrpcAuthentication", true));
+        // Retries are off unless the attempt count is above 1, and only calls failing with
+        // Unavailable are retried. Values that int.TryParse cannot read, or that are not positive,
+        // count as unset. A max backoff below the initial backoff is raised to match it.
+        _outboundGrpcMaxAttempts = ReadPositiveIntSetting(configuration, "SpaceGate:OutboundGrpcMaxAttempts", 1);
+        _outboundGrpcInitialBackoff = TimeSpan.FromMilliseconds(
+            ReadPositiveIntSetting(configuration, "SpaceGate:OutboundGrpcInitialBackoffMilliseconds", 200));
+        _outboundGrpcMaxBackoff = TimeSpan.FromMilliseconds(
+            ReadPositiveIntSetting(configuration, "SpaceGate:OutboundGrpcMaxBackoffMilliseconds", 2000));
+        if (_outboundGrpcMaxBackoff < _outboundGrpcInitialBackoff)
+            _outboundGrpcMaxBackoff = _outboundGrpcInitialBackoff;
         _dynamicReconfigureService = services.GetService<IDynamicReconfigureService>();
         _webHostEnvironment = services.GetService<IWebHostEnvironment>();
         _endpointResolver = services.GetService<IServiceEndpointResolver>();
@@ -191,15 +205,43 @@
                 return Task.CompletedTask;
             });
 
-        // The per-call credentials are combined with SSL channel credentials, and the shared
-        // client is left open when this channel is disposed.
+        // The per-call credentials are combined with SSL channel credentials, the shared client
+        // is left open when this channel is disposed, and the retry policy is attached only when
+        // retries are enabled.
         var grpcChannelOptions = new GrpcChannelOptions
         {
             Credentials = ChannelCredentials.Create(_sslCredentials, tokenCredentials),
             HttpClient = _grpcHttpClient,
-            DisposeHttpClient = false
+            DisposeHttpClient = false,
+            ServiceConfig = CreateRetryServiceConfig()
         };
         return GrpcChannel.ForAddress(config.ServiceUrl, grpcChannelOptions);
+    }
+
+    private ServiceConfig? CreateRetryServiceConfig()
+    {
+        // A single attempt means no retries, which leaves the channel without a service config.
+        if (_outboundGrpcMaxAttempts <= 1)
+            return null;
+
+        return new ServiceConfig
+        {
+            MethodConfigs =
+            {
+                new MethodConfig
+                {
+                    Names = { MethodName.Default },
+                    RetryPolicy = new RetryPolicy
+                    {
+                        MaxAttempts = _outboundGrpcMaxAttempts,
+                        InitialBackoff = _outboundGrpcInitialBackoff,
+                        MaxBackoff = _outboundGrpcMaxBackoff,
+                        BackoffMultiplier = 1.5,
+                        RetryableStatusCodes = { StatusCode.Unavailable }
+                    }
+                }
+            }
+        };
     }
 
     private string GetBearerToken()
@@ -217,4 +259,7 @@
 
     private static bool ReadBoolSetting(IConfiguration configuration, string key, bool defaultValue)
         => bool.TryParse(configuration[key], out bool value) ? value : defaultValue;
+
+    private static int ReadPositiveIntSetting(IConfiguration configuration, string key, int defaultValue)
+        => int.TryParse(configuration[key], out int value) && value > 0 ? value : defaultValue;
 }
